The log writer tests spell out the "nastaveni-eet" prefix as a literal six times: in the open calls, inside the file-name regex and in the names of prepared and expected logs. Changing the prefix means finding every copy. The tests should define it once.

Each test that opens a file-backed log passes "nastaveni-eet" to `Zapisnik.Otevrit`. The same text also appears inside other strings. The regex in `OtevrenySouborDostavaKazdyZaznamHned` starts with `^nastaveni-eet-`. The cleanup test builds its three older logs as `nastaveni-eet-{den}-080000.log` and expects `nastaveni-eet-20260103-080000.log` to survive. These copies only work because they match each other by hand. If one is edited and another is missed, the cleanup test fails for the wrong reason, or it passes while checking a prefix the writer never used.

I want one private constant, `Predpona`, that every test uses. The open calls pass it directly, and the derived strings are built from it by interpolation. The regex is the delicate one. In an interpolated verbatim string, `{8}` would be read as an interpolation hole, so the quantifiers must be written as `\d{{8}}` and `\d{{6}}`. With that, the pattern text comes out as `^nastaveni-eet-\d{8}-\d{6}\.log$`, exactly as it reads today. The prefix contains only letters and a hyphen, and a hyphen outside a character class is literal in a regex. So I insert it without escaping, which also avoids a new `System.Text.RegularExpressions` import. A comment on the constant records that assumption.

The "jiny-20200101-000000.log" file stays a plain literal. It stands for a foreign prefix, and its point is that it is not tied to `Predpona`. For the cleanup test, the prepared files are still named `nastaveni-eet-20260101-080000.log` to `nastaveni-eet-20260103-080000.log`. The expected sorted list is still the foreign log, then the 20260103 log, then the freshly opened one. Every assertion keeps its strength. Only the source of the prefix text changes.

The in-memory fallback test also passes the prefix. The constant goes there too, so that changing the prefix later cannot leave that test silently on an old value.

@@ -9,11 +9,15 @@
 
 public class ZapisnikTesty
 {
+    // The log prefix used by every test. It holds only letters and hyphens, so it can be placed
+    // into a regex pattern without escaping.
+    private const string Predpona = "nastaveni-eet";
+
     [Fact]
     public void OtevrenySouborDostavaKazdyZaznamHned()
     {
         var slozka = Pomocnici.Slozka();
-        using var zapisnik = Zapisnik.Otevrit(slozka, "nastaveni-eet");
+        using var zapisnik = Zapisnik.Otevrit(slozka, Predpona);
 
         zapisnik.Info("start", "první řádek");
         zapisnik.Chyba("pád", "něco selhalo", new InvalidOperationException("vnitřní důvod"));
@@ -21,7 +25,7 @@
         Assert.NotNull(zapisnik.Cesta);
         Assert.Equal(slozka, Path.GetDirectoryName(zapisnik.Cesta));
         // The file name is the prefix plus an 8-digit date and a 6-digit time.
-        Assert.Matches(@"^nastaveni-eet-\d{8}-\d{6}\.log$", Path.GetFileName(zapisnik.Cesta));
+        Assert.Matches($@"^{Predpona}-\d{{8}}-\d{{6}}\.log$", Path.GetFileName(zapisnik.Cesta));
         // FileShare.ReadWrite is needed because the log writer still holds the file open for
         // writing.
         using var ctecka = new StreamReader(new FileStream(zapisnik.Cesta!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -37,7 +41,7 @@
     {
         // The folder does not exist, so no file is created, Cesta stays null and entries are kept
         // only in memory.
-        using var zapisnik = Zapisnik.Otevrit(Path.Combine(Pomocnici.Slozka(), "neexistuje"), "nastaveni-eet");
+        using var zapisnik = Zapisnik.Otevrit(Path.Combine(Pomocnici.Slozka(), "neexistuje"), Predpona);
 
         zapisnik.Info("start", "jen v paměti");
 
@@ -51,15 +55,15 @@
         var slozka = Pomocnici.Slozka();
         // Three older logs with the prefix and one log with another prefix are set up.
         foreach (var den in new[] { "20260101", "20260102", "20260103" })
-            File.WriteAllText(Path.Combine(slozka, $"nastaveni-eet-{den}-080000.log"), "");
+            File.WriteAllText(Path.Combine(slozka, $"{Predpona}-{den}-080000.log"), "");
         File.WriteAllText(Path.Combine(slozka, "jiny-20200101-000000.log"), "");
-        using var zapisnik = Zapisnik.Otevrit(slozka, "nastaveni-eet");
+        using var zapisnik = Zapisnik.Otevrit(slozka, Predpona);
 
         // Keeps the 2 newest logs with the prefix: the one just opened and the 20260103 log. The
         // log with another prefix is left alone.
         zapisnik.Uklidit(slozka, 2);
 
-        Assert.Equal(["jiny-20200101-000000.log", "nastaveni-eet-20260103-080000.log", Path.GetFileName(zapisnik.Cesta!)],
+        Assert.Equal(["jiny-20200101-000000.log", $"{Predpona}-20260103-080000.log", Path.GetFileName(zapisnik.Cesta!)],
             Directory.GetFiles(slozka).Select(Path.GetFileName).Order());
     }
 
